When a player's PDF report has been written, the rest of the launcher has no way to find out. The analyzer only writes log messages, so a view that requests reports cannot tell the operator that one is ready or where it is. Let other code be told about each finished report and its location. A misbehaving listener must not disturb report generation.

The analyzer builds the target path in fullOutPath, logs "Generating PDF in: " with that path and awaits page.PdfAsync. After that the path goes out of scope. The log line comes before the print, so even someone reading the log learns only that a report was attempted there. The later "All player PDFs exported" message carries no path. GameSessionView hands over a serialized session through GeneratePDFs and gets nothing back that it could show to the operator.

I want a public event, PDFGenerated, that carries the written path as a string. Returning a task or a list of paths from GeneratePDFs is the obvious alternative, but the work happens later on a worker thread, so the queue would have to carry a completion object beside each payload. An event leaves that call as it is. Passing only the path also keeps session types out of the public surface; the file name most likely identifies the player already, though that still has to be checked in PathFinder.

The right moment is directly after the awaited PdfAsync, because the file has been written by then. If printing throws, control goes to the pdfException handler and no event is raised, so a listener never hears of a report that does not exist. The price is that failures stay visible only in the log, which I accept here: the need is to know what is ready. At that point the browser and page are still open, so the event's comment should ask handlers to return quickly. It should also say that handlers run in the background, since a view has to move to its own UI thread before touching controls.

Listener errors need care. If I invoked the event plainly at that spot, an exception from a subscriber would land in the pdfException handler and be logged as a failure to generate a PDF that is in fact on disk. It would also keep later subscribers from being called. So a small helper walks the invocation list and catches per handler, logging the problem as a handler error with the path. With no subscribers the helper returns at once, so the existing callers, which subscribe to nothing, see no difference.

Take a report printed to reports/anna.pdf with two subscribers, the first of which throws. Today nobody is told anything. With the event, the first handler's exception is logged, the second still receives reports/anna.pdf, and the loop moves on without a false generation error. If PdfAsync itself throws for that path, neither subscriber is called. A test should pin down both cases, plus one call per written file with exactly the path given to PdfAsync. Such a test needs a working browser, so it probably belongs apart from the quick tests that only send in rejected or empty payloads.

@@ -48,6 +48,13 @@
         /// </summary>
         private Thread _pdfGeneratorThread;
 
+        /// <summary>
+        /// Raised once for each PDF after it has been written, with the path it was written to. A
+        /// PDF that fails raises nothing. Handlers run in the background, not on the thread that
+        /// called GeneratePDFs, and the next player waits for them, so they should return quickly.
+        /// </summary>
+        public event Action<string> PDFGenerated;
+
         public BelvoraGameAnalyzer(SerializerManager serializerManager)
         {
             _serializerManager = serializerManager;
@@ -222,6 +229,7 @@
 
                         ZalvaNor.Util.Log.LogInfo("[BelvoraGameAnalyzer] Generating PDF in: " + fullOutPath);
                         await page.PdfAsync(fullOutPath, pdfOptions);
+                        NotifyPDFGenerated(fullOutPath);
                     }
                 }
                 catch (Exception pdfException)
@@ -233,6 +241,29 @@
                 
             }
             ZalvaNor.Util.Log.LogInfo("[BelvoraGameAnalyzer] All player PDFs exported");
+        }
+
+        /// <summary>
+        /// Calls each PDFGenerated handler in its own try, so a handler that throws is logged as
+        /// such. It neither keeps the other handlers from being called nor makes the written PDF
+        /// look like a failed one.
+        /// </summary>
+        private void NotifyPDFGenerated(string pdfPath)
+        {
+            Action<string> handlers = PDFGenerated;
+            if (handlers == null) return;
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(pdfPath);
+                }
+                catch (Exception handlerException)
+                {
+                    ZalvaNor.Util.Log.LogError($"[BelvoraGameAnalyzer] A PDFGenerated handler failed for {pdfPath}: {handlerException}");
+                }
+            }
         }
 
         /// <summary>
